A character whose Rigidbody is already kinematic before a ledge grab comes out of the climb as a dynamic body, so gravity and the exit impulse suddenly act on it. The climb should leave such a body kinematic and unpushed, while dynamic characters climb exactly as today.

When a grab starts, the body's velocities are zeroed, wasDynamic records whether it was non-kinematic, and isKinematic is set to true for the scripted move. When the climb ends, the only condition is that rb exists: isKinematic is then set to false whatever wasDynamic says. The state is captured correctly but ignored at the point where it matters, so a body that was kinematic for its own reasons is switched to physics simulation.

Take a body with isKinematic true before the grab. Today wasDynamic becomes false, yet the climb ends with isKinematic false, and the exit impulse can move the body. With the new condition the release block is skipped, so isKinematic is still true, as the grab left it, and no impulse is applied. For a body with isKinematic false, wasDynamic is true, the block runs as before, and it ends dynamic with its velocities reset and its impulse.

I considered assigning isKinematic from the negation of wasDynamic and leaving the rest of the block unconditional. That would restore the flag but still reset velocities and push a kinematic body, which makes no sense for one that ignores forces. Guarding the whole block is simpler, because a kinematic body needs nothing undone. The start of the grab has the same mismatch: it writes velocities before looking at the mode, and Unity does not support setting velocity on a kinematic body. So I want the mode read first and the velocities zeroed only when the body is dynamic. The overview comment promises restored physics and an impulse to everyone, so it has to describe both cases.

A missing Rigidbody remains covered by the null checks. A movement test already adds LedgeGrab to a player object, and a dynamic player there should see no difference. Tests should pin down both modes across a full climb: a kinematic body ends kinematic at the destination, and a dynamic one ends dynamic with its exit push. A second grab by the kinematic body is worth checking too, since today the first climb would already have changed its mode.

@@ -4,8 +4,9 @@
  * height, and a downward ray finds the top. StartGrabbing makes the Rigidbody kinematic, disables
  * the PlayerController and records the start and destination. FixedUpdate then moves the body
  * between them while Update lowers the camera target along a curve. When the timer reaches
- * grabCameraDuration, ClimbUp places the body, restores physics and control, applies an exit
- * impulse and re-enables detection after detectionCooldown.
+ * grabCameraDuration, ClimbUp places the body, gives control back and re-enables detection after
+ * detectionCooldown. A body that was dynamic before the grab also gets its physics back and an
+ * exit impulse; one that was already kinematic stays kinematic.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -223,9 +224,14 @@
 
         if (rb != null)
         {
-            rb.linearVelocity = Vector3.zero;
-            rb.angularVelocity = Vector3.zero;
+            // The mode is read before anything is changed, so ClimbUp can tell whether there is
+            // physics to restore. A kinematic body has no velocity to clear.
             wasDynamic = !rb.isKinematic;
+            if (wasDynamic)
+            {
+                rb.linearVelocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
             // Kinematic mode stops gravity and forces from acting, so FixedUpdate alone drives the
             // position.
             rb.isKinematic = true;
@@ -273,7 +279,9 @@
         // reached 1.
         transform.position = ledgeDestination;
 
-        if (rb != null)
+        // Only a body that was dynamic before the grab is released and pushed. One that was
+        // already kinematic is left as it is, since StartGrabbing did not change its mode.
+        if (rb != null && wasDynamic)
         {
             rb.isKinematic = false;
             rb.linearVelocity = Vector3.zero;
